GuildResearchData repeats itself in ways that make it risky to touch. The same template lookups are spelled out in full in many members, the "is this line at max level" question is asked in several different places, and the experience setter and the unlock check each have more exits than they need. Tidy the class so that each lookup and each rule is stated once and the control flow is easy to follow. Behaviour must not change: levels, experience, thresholds, names, level values, prerequisites and unlock results all stay exactly as callers get them today.

The class answers a handful of simple questions about one research line, but nearly every answer begins with the same long walk through the template singleton. Name and LevelInfo each index GuildResearchConfigTemplateDic by Type, and the constructor does it a third time. MaxLevel, NextLevelValue and _template each index GuildResearchListDic by Type. None of this is wrong, but the useful part of each member is the last few characters of a long line.

The list lookups carry a second cost, which is the offset. Levels count from 1 and list positions from 0, so the current level is read at Level - 1 and the next one at Level. NextLevelValue needs a comment just to explain why a bare Level means the next level. I prefer one method that takes a level number and does the subtraction, so that the current level is asked for as Level and the next as Level + 1. That makes the comment about the index unnecessary, and only the remark about null at max level has to stay.

The max-level question appears three times: as Level >= MaxLevel in the Exp setter, and as Level < MaxLevel in both MaxExp and NextLevelValue. These are exact opposites, so one private boolean defined as Level >= MaxLevel serves all three, with the two conditional expressions turned around. It has to be "at or above" and not "equal", because the setter's comparison also holds when Level has gone past the last template.

In the Exp setter, the branch for reaching the top clamps Level, writes _exp = 0 and returns, while the normal path writes _exp after the loop. That is two writes and two exits. The early return is not needed. Once Level equals MaxLevel, MaxExp is 1, so setting value to 0 in that branch makes the loop condition 0 >= 1, which is false, and the single assignment after the loop stores the 0.

Take a line with three levels and thresholds of 100 and then 200. Setting 250 at level 1 leaves 150 at level 2 after one pass, and 150 is below 200, so the result is level 2 with 150 both now and afterwards. Setting 350 at level 1 goes to 250 at level 2, then to 50 at level 3. Today the branch stores 0 and returns; in the new form value becomes 0, the loop ends on its own condition, and 0 is stored. Both give level 3 with 0.

A tempting alternative is to put the max-level test in the loop condition and choose between value and 0 after it. It reads even shorter, but it is not the same. Today a negative value set at max level is stored as it is, and a Level above MaxLevel is pulled back down when a positive value is set. The shorter form would turn the first into 0 and would skip the second. I doubt either case is common, but this work is meant to preserve results, so I keep the clamp inside the loop.

The case of a positive value at max level deserves its own check, since it depends on the threshold of 1. At level 3 of 3, setting 5 passes 5 >= 1, drops value to 4 and raises Level to 4, after which the branch clamps Level to 3. At present _exp becomes 0 and the setter returns. In the new form value is 0, the comparison with 1 fails, and 0 is stored. The comment in the setter should state this dependency, because someone who changes the max-level threshold to 0 would otherwise create an endless loop.

The unlock check has a similar shape. IsUnlock returns true early if the flag is set, runs an indexed loop that returns false on the first unmet prerequisite, then sets the flag and returns true. What it means is that the flag, if not yet set, takes the value of "every prerequisite is met". I can write exactly that with List's TrueForAll and a small predicate for a single prerequisite, followed by one return of the flag.

The details line up. TrueForAll goes through the list in order and stops at the first element that fails, as the loop does. The predicate uses >= where the loop tests < for failure, so the boundary is unchanged. If a line needs guild level 3 and the guild is at 2, both forms give false and the flag stays false, so the next read checks again. When the guild reaches 3, both give true and the flag stays set from then on. A prerequisite type missing from ResearchDataDic makes the lookup fail at the same point in either form.

I also move the building of the prerequisite list out of the constructor and place it beside the check that reads it. The rule for which prerequisites exist and the rule for when they are satisfied belong together, and the constructor then gets the list in one statement. Order matters here: the research dialog reads PreResearchInfos[0] as the first prerequisite, so the guild-level entry has to stay first, and the optional one from AdditonalPreData still follows only when it is not null. The odd spellings ReqiredLevel and AdditonalPreData belong to the template type and stay as they are.

I considered looking up the templates once in the constructor and keeping them in fields. That would remove the repeated lookups too, but RefreshByNetData assigns Type again from the network data, and a stored template could then belong to the old type. Properties that look up by the current Type on each read keep today's behaviour without anyone having to remember to refresh a field.

I leave the list's declared type alone. A helper returning the whole list for a type would have to name that type, and nothing here needs it. MaxLevel only wants a count and everything else wants one template, so one read of Count and one method returning a GuildResearchTemplate cover every use.

All the new members are private, and every public name, type and return value remains. Callers divide Exp by MaxExp for the progress slider and read the current and next level values, DiamondCost and IsUnlock, and all of those compile and behave as before. The four diamond and four gold figures are plain assignments from the guild config, and I only shorten how that config is reached.

A test for this should pin the results and not the structure. With three levels and thresholds 100 and 200, it should cover 99, 100, 250, 300 and 350 set at level 1, then 0 and 5 set at level 3, checking Level and Exp each time. It should check that NextLevelValue is the second template's values at level 1 and null at level 3. For unlocking, it should cover a guild level one short of the requirement, exactly on it, and then lowered again after a true result, which must still read as unlocked. Since the templates come from a singleton, such a test probably needs that singleton filled with small fixture data first.

@@ -34,7 +34,7 @@
             // at index Level - 1.
             Level = 1;
             Exp = 0;
-            var config = SingletonBase<TemplateCenter>.Instance.GuildConfig;
+            var config = _templateCenter.GuildConfig;
             DiamondCost = config.ResearchDiamondCost;
             DiamondContribute = config.DiamondResearchContribution;
             DiamondExp = config.DiamondResearchExp;
@@ -43,23 +43,17 @@
             GoldContribute = config.GoldResearchContribution;
             GoldExp = config.GoldResearchExp;
             GoldReward = config.GoldResearchCoin;
-            GuildResearchConfigTemplate researchConfigTemplate = SingletonBase<TemplateCenter>.Instance.GuildResearchConfigTemplateDic[Type];
-            PreResearchInfos = new List<GuildResearchPreData>();
-            // Every line needs the guild-level research at its required level. A second
-            // prerequisite is added only when the config defines one.
-            PreResearchInfos.Add(new GuildResearchPreData(GuildResearchTypes.GUILD_LEVEL, researchConfigTemplate.ReqiredLevel));
-            if (researchConfigTemplate.AdditonalPreData != null)
-            {
-                PreResearchInfos.Add(researchConfigTemplate.AdditonalPreData);
-            }
+            PreResearchInfos = CreatePreResearchInfos();
         }
 
-        public string Name { get { return SingletonBase<TemplateCenter>.Instance.GuildResearchConfigTemplateDic[Type].Name; } }
+        public string Name { get { return _configTemplate.Name; } }
 
         /// <summary>
         /// The number of levels equals the number of templates for this type.
         /// </summary>
-        public int MaxLevel { get { return SingletonBase<TemplateCenter>.Instance.GuildResearchListDic[Type].Count; } }
+        public int MaxLevel { get { return _templateCenter.GuildResearchListDic[Type].Count; } }
+
+        bool _isMaxLevel { get { return Level >= MaxLevel; } }
 
         public int Exp
         {
@@ -68,16 +62,16 @@
             {
                 // Each pass spends one level's threshold. For example, at level 1 with thresholds
                 // of 100 and then 200, setting 250 leaves level 2 with 150. Reaching MaxLevel
-                // stops the loop and sets experience to 0.
+                // sets experience to 0, which is below the max-level threshold of 1, so the
+                // loop ends there.
                 while (value >= MaxExp)
                 {
                     value -= MaxExp;
                     Level++;
-                    if (Level >= MaxLevel)
+                    if (_isMaxLevel)
                     {
                         Level = MaxLevel;
-                        _exp = 0;
-                        return;
+                        value = 0;
                     }
                 }
                 _exp = value;
@@ -88,30 +82,43 @@
         /// At max level the threshold is 1, so any positive value set there passes through the loop
         /// and ends as 0.
         /// </summary>
-        public int MaxExp { get { return Level < MaxLevel ? _template.NextLevelExp : 1; } }
+        public int MaxExp { get { return _isMaxLevel ? 1 : _template.NextLevelExp; } }
 
         public bool IsUnlock
         {
             get
             {
                 // Once true, the result is cached and later reads skip the prerequisite check.
-                if (_isAlreadyUnlock)
+                if (!_isAlreadyUnlock)
                 {
-                    return true;
+                    _isAlreadyUnlock = PreResearchInfos.TrueForAll(IsPreResearchMet);
                 }
-                for (int i = 0; i < PreResearchInfos.Count; i++)
-                {
-                    if (SingletonBase<GuildModel>.Instance.ResearchDataDic[PreResearchInfos[i].Type].Level < PreResearchInfos[i].NeedLevel)
-                    {
-                        return false;
-                    }
-                }
-                _isAlreadyUnlock = true;
-                return true;
+                return _isAlreadyUnlock;
             }
         }
 
-        public string LevelInfo { get { return SingletonBase<TemplateCenter>.Instance.GuildResearchConfigTemplateDic[Type].Info; } }
+        /// <summary>
+        /// Every line needs the guild-level research at its required level, and that entry comes
+        /// first. A second prerequisite is added only when the config defines one.
+        /// </summary>
+        List<GuildResearchPreData> CreatePreResearchInfos()
+        {
+            GuildResearchConfigTemplate configTemplate = _configTemplate;
+            var preResearchInfos = new List<GuildResearchPreData>();
+            preResearchInfos.Add(new GuildResearchPreData(GuildResearchTypes.GUILD_LEVEL, configTemplate.ReqiredLevel));
+            if (configTemplate.AdditonalPreData != null)
+            {
+                preResearchInfos.Add(configTemplate.AdditonalPreData);
+            }
+            return preResearchInfos;
+        }
+
+        static bool IsPreResearchMet(GuildResearchPreData preResearch)
+        {
+            return SingletonBase<GuildModel>.Instance.ResearchDataDic[preResearch.Type].Level >= preResearch.NeedLevel;
+        }
+
+        public string LevelInfo { get { return _configTemplate.Info; } }
 
         public List<int> CurrentLevelValue { get { return _template.Values; } }
 
@@ -119,16 +126,29 @@
         {
             get
             {
-                // Index Level points at the next level's template; the value is null at max level.
-                return Level < MaxLevel ? SingletonBase<TemplateCenter>.Instance.GuildResearchListDic[Type][Level].Values : null;
+                // There is no next template at max level, so the value is null there.
+                return _isMaxLevel ? null : GetLevelTemplate(Level + 1).Values;
             }
+        }
+
+        static TemplateCenter _templateCenter { get { return SingletonBase<TemplateCenter>.Instance; } }
+
+        // Looked up on each read because RefreshByNetData can assign Type again.
+        GuildResearchConfigTemplate _configTemplate { get { return _templateCenter.GuildResearchConfigTemplateDic[Type]; } }
+
+        /// <summary>
+        /// Levels count from 1 while the template list counts from 0.
+        /// </summary>
+        GuildResearchTemplate GetLevelTemplate(int level)
+        {
+            return _templateCenter.GuildResearchListDic[Type][level - 1];
         }
 
         GuildResearchTemplate _template
         {
             get
             {
-                return SingletonBase<TemplateCenter>.Instance.GuildResearchListDic[Type][Level - 1];
+                return GetLevelTemplate(Level);
             }
         }
 
